The AzgarSlinger equipment relies on every level 0 piece and its level 1 upgrade agreeing on owner and slot, because that is how the next level is found. Today each of the ten items states both facts by hand, so one wrong value in a single item compiles cleanly and silently breaks an upgrade. We want owner and slot stated once for each kind of equipment, so that the two pieces of a pair cannot disagree. Every item must keep its present level, stats, name, owner, slot, shooting flag and identity, and still be picked up by the item cache.

Each of the ten sealed items derives directly from SharedItemBlock and spells out its whole description: Level, AttackRate, HealthBonus, ItemType, ShortName, Owner and Anchor, with IsShootingWeapon added on the two slings. Most of that is real per-item data. Two of the values are not: Owner is StormCharacter.AzgarSlinger in all ten, and ItemType is the same within each pair of level 0 and level 1 pieces.

Those two values matter more than their plain look suggests. The header comment says that GetNextLevelItem matches on owner and ItemType, so the pair AzgarSlingerG0OrdinaryBandage and AzgarSlingerG1RopeBracers is a pair only because both happen to say Gloves and AzgarSlinger. Nothing in the type system connects them. The relation lives in the class summaries and in the care of whoever copied the block last.

The names make this easier to get wrong. AzgarSlingerG0OrdinaryBandage is a Gloves item, while AzgarSlingerG0Bandage is a Helmet item whose upgrade is AzgarSlingerG1RopeBandage. Someone adjusting one of the bandages can easily take the slot from the other. If AzgarSlingerG1RopeBracers said ItemType.Boots, the program would still compile. The gloves would lose their level 1 match, and level 1 would hold two boots blocks, so a lookup by character, level and slot would have two candidates.

So I want the slot to be something an item is, not something it repeats. I add one abstract block per slot: AzgarSlingerGlovesBlock, AzgarSlingerBootsBlock, AzgarSlingerBodyArmorBlock, AzgarSlingerHelmetBlock and AzgarSlingerSlingBlock. Each fixes ItemType, and both pieces of a pair derive from it. Above them sits AzgarSlingerItemBlock, which fixes Owner for the whole character. The class declaration of an item then tells the reader its slot, and two pieces in the same slot cannot disagree about it.

I declare these overrides as sealed. A plain override in the slot block would only supply a default, and a later item could override ItemType again and quietly bring the problem back. With sealed override the compiler rejects that attempt. The protected setter has to stay, since it belongs to the property being overridden, so a constructor could in principle still assign another value. No item here has a constructor, and I consider that remaining gap acceptable.

The shooting flag belongs with the slot in this character's case. Both primary weapons are slings and both set IsShootingWeapon to true, so AzgarSlingerSlingBlock carries the flag next to ItemType.PrimaryWeapon. I name the block after the sling and not after the primary weapon on purpose: if the character ever gets a primary weapon that does not shoot, it should not inherit the flag by accident.

I leave AttackRate and HealthBonus in every item, including the zeros. It is tempting to move the zero attack of the armour pieces and the zero health of the slings upwards too, but those are balance numbers. They may well change for one item alone, and it is useful to read all the numbers of an item in one place. They also play no part in the upgrade match. Level stays as well, because it is exactly what differs inside a pair.

Another way would be a constructor on a single shared base that takes the slot as an argument. That saves a few types, but it moves the assignment from a property initializer to a constructor body. In C#, initializers of all derived levels run before the body of the base constructor, so if SharedItemBlock reads any of these properties while constructing, it sees the final values today. A constructor body in the middle would run after that point. Keeping property initializers in the abstract blocks preserves the present order and also fits the style in use.

The cache is the one consumer that needs thought. According to the header, the static constructor of ItemToSharedItemBlock finds every non-abstract subclass by reflection and creates it with its parameterless constructor. The six new types are abstract, so they should be skipped, and the ten items keep their implicit public constructors. What still has to be checked is that the scan tests for any descendant of SharedItemBlock and does not compare the immediate base type, because the items now sit two levels further down. The wording "every non-abstract subclass" suggests the former.

The abstract blocks have to be public. The items are public, and C# does not allow a base class to be less accessible than the class derived from it. That adds six public names to the namespace, but they cannot be instantiated and they have no Anchor, so nobody can mistake one for an item.

For callers nothing moves. The upgrade price table adds entries under StormItem.AzgarSlingerG0SimpleSling and StormItem.AzgarSlingerG0SimpleClothes, and those enum values are untouched, as are the Anchor properties that point at them. Class names stay, every item is still sealed, and every item is still a SharedItemBlock, so existing type tests and casts keep working.

Two concrete cases show the equivalence. AzgarSlingerG0SimpleSling now reports Level 0, AttackRate 14, HealthBonus 0, IsShootingWeapon true, PrimaryWeapon and AzgarSlinger, all from its own initializers. Afterwards it reports the same six values, with the last three coming from AzgarSlingerSlingBlock and AzgarSlingerItemBlock. AzgarSlingerG1RopeShirt reports Level 1, AttackRate 0, HealthBonus 9, BodyArmor and AzgarSlinger both before and after, and its IsShootingWeapon remains whatever SharedItemBlock supplies, because no armour block touches it.

The comments have to follow the code. The explanation of what Owner is used for moves to AzgarSlingerItemBlock, and the remark about the shooting flag moves to the sling block and now speaks of the two slings as inheriting it. The header currently says that each sealed class fixes its slot itself and that pairs share owner and ItemType by value; it needs to describe the three layers and say that the match follows from the common slot block. The summaries on the items about their level matches and health values remain true.

A test should pin down the outcome, not the hierarchy. For each of the ten StormItem values it should fetch the block from the cache and compare level, attack, health, slot, owner and shooting flag with the present numbers. It should also ask GetNextLevelItem for each of the five level 0 items and expect the level 1 partner, for example AzgarSlingerG1RopeBracers for AzgarSlingerG0OrdinaryBandage. The first of these also covers the reflection question, since an item missed by the scan would have no entry to fetch.

@@ -1,27 +1,93 @@
 /*
  * Defines the AzgarSlinger character's equipment as sealed SharedItemBlock subclasses, one per
- * StormItem value, each fixing level, slot, attack, health bonus and localization key through
- * property initializers. None is constructed here: ItemToSharedItemBlock's static constructor
- * finds every non-abstract subclass by reflection, creates one instance with its parameterless
- * constructor and files it under its Anchor. Each Anchor must therefore be unique and must name
- * the class's own StormItem value. The G0 classes have level 0 and the G1 classes level 1, and
- * each G0 slot has one G1 block with the same owner and ItemType, which is the match
- * GetNextLevelItem looks for.
+ * StormItem value. AzgarSlingerItemBlock fixes the owner, one abstract block per slot fixes the
+ * ItemType, and each sealed class fixes level, attack, health bonus and localization key, all
+ * through property initializers. None is constructed here: ItemToSharedItemBlock's static
+ * constructor finds every non-abstract subclass by reflection, creates one instance with its
+ * parameterless constructor and files it under its Anchor. Each Anchor must therefore be unique
+ * and must name the class's own StormItem value. The G0 classes have level 0 and the G1 classes
+ * level 1. The G0 and G1 pieces of a slot derive from the same slot block and so always share
+ * owner and ItemType, which is the match GetNextLevelItem looks for.
  */
 using StormTypes.Entities.Characters;
 
 namespace StormTypes.Entities.Items.All.Slinger
 {
     /// <summary>
+    /// Common base of all AzgarSlinger items. It is abstract, so the cache's reflection scan skips
+    /// it, as it does the slot blocks derived from it.
+    /// </summary>
+    public abstract class AzgarSlingerItemBlock : SharedItemBlock
+    {
+        /// <summary>
+        /// Owner ties the item to one character: ToAvailableItems filters on it and
+        /// StormItemDto.CanBeWearOn compares against it. Sealed, so no item can override it and
+        /// drop out of its upgrade pair.
+        /// </summary>
+        public sealed override StormCharacter Owner { get; protected set; } = StormCharacter.AzgarSlinger;
+    }
+
+
+    /// <summary>
+    /// Gloves slot, shared by AzgarSlingerG0OrdinaryBandage and AzgarSlingerG1RopeBracers.
+    /// </summary>
+    public abstract class AzgarSlingerGlovesBlock : AzgarSlingerItemBlock
+    {
+        public sealed override ItemType ItemType { get; protected set; } = ItemType.Gloves;
+    }
+
+
+    /// <summary>
+    /// Boots slot, shared by AzgarSlingerG0OrdinaryFootwear and AzgarSlingerG1RopeBoots.
+    /// </summary>
+    public abstract class AzgarSlingerBootsBlock : AzgarSlingerItemBlock
+    {
+        public sealed override ItemType ItemType { get; protected set; } = ItemType.Boots;
+    }
+
+
+    /// <summary>
+    /// Body armor slot, shared by AzgarSlingerG0SimpleClothes and AzgarSlingerG1RopeShirt.
+    /// </summary>
+    public abstract class AzgarSlingerBodyArmorBlock : AzgarSlingerItemBlock
+    {
+        public sealed override ItemType ItemType { get; protected set; } = ItemType.BodyArmor;
+    }
+
+
+    /// <summary>
+    /// Helmet slot, shared by AzgarSlingerG0Bandage and AzgarSlingerG1RopeBandage.
+    /// </summary>
+    public abstract class AzgarSlingerHelmetBlock : AzgarSlingerItemBlock
+    {
+        public sealed override ItemType ItemType { get; protected set; } = ItemType.Helmet;
+    }
+
+
+    /// <summary>
+    /// Primary weapon slot for slings, shared by AzgarSlingerG0SimpleSling and
+    /// AzgarSlingerG1WoolenSling.
+    /// </summary>
+    public abstract class AzgarSlingerSlingBlock : AzgarSlingerItemBlock
+    {
+        /// <summary>
+        /// Overrides the base default of false; in this file only the two slings inherit it and
+        /// count as shooting weapons.
+        /// </summary>
+        public sealed override bool IsShootingWeapon { get; protected set; } = true;
+        public sealed override ItemType ItemType { get; protected set; } = ItemType.PrimaryWeapon;
+    }
+
+
+    /// <summary>
     /// Gloves slot at level 0; GetNextLevelItem on this Anchor matches AzgarSlingerG1RopeBracers,
     /// the AzgarSlinger Gloves block at level 1 below, raising HealthBonus from 1 to 2.
     /// </summary>
-    public sealed class AzgarSlingerG0OrdinaryBandage : SharedItemBlock
+    public sealed class AzgarSlingerG0OrdinaryBandage : AzgarSlingerGlovesBlock
     {
         public override int Level { get; protected set; } = 0;
         public override int AttackRate { get; protected set; } = 0;
         public override int HealthBonus { get; protected set; } = 1;
-        public override ItemType ItemType { get; protected set; } = ItemType.Gloves;
         /// <summary>
         /// The key is resolved once, when the cache creates the instance, and GetVisibleName later
         /// turns the table into text for a requested language.
@@ -29,11 +95,6 @@
         protected override BasicTypes.Strings.LanguageToStringTable ShortName { get; } = 
             StringList.GetStringTable("azgar.slinger.G0.ordinary.bandage");
         /// <summary>
-        /// Owner ties the item to one character: ToAvailableItems filters on it and
-        /// StormItemDto.CanBeWearOn compares against it.
-        /// </summary>
-        public override StormCharacter Owner { get; protected set; } = StormCharacter.AzgarSlinger;
-        /// <summary>
         /// Becomes the dictionary key in the item cache; pointing two classes at the same StormItem
         /// would make the cache's Add throw during type initialization.
         /// </summary>
@@ -45,15 +106,13 @@
     /// Boots slot at level 0; its level 1 match is AzgarSlingerG1RopeBoots, so the upgrade moves
     /// HealthBonus from 2 to 4.
     /// </summary>
-    public sealed class AzgarSlingerG0OrdinaryFootwear : SharedItemBlock
+    public sealed class AzgarSlingerG0OrdinaryFootwear : AzgarSlingerBootsBlock
     {
         public override int Level { get; protected set; } = 0;
         public override int AttackRate { get; protected set; } = 0;
         public override int HealthBonus { get; protected set; } = 2;
-        public override ItemType ItemType { get; protected set; } = ItemType.Boots;
         protected override BasicTypes.Strings.LanguageToStringTable ShortName { get; } = 
             StringList.GetStringTable("azgar.slinger.G0.ordinary.footwear");
-        public override StormCharacter Owner { get; protected set; } = StormCharacter.AzgarSlinger;
         public override StormItem Anchor { get; protected set; } = StormItem.AzgarSlingerG0OrdinaryFootwear;
     }
     
@@ -62,15 +121,13 @@
     /// Body armor at level 0 with the largest G0 HealthBonus; the level 1 match,
     /// AzgarSlingerG1RopeShirt, raises it from 5 to 9.
     /// </summary>
-    public sealed class AzgarSlingerG0SimpleClothes : SharedItemBlock
+    public sealed class AzgarSlingerG0SimpleClothes : AzgarSlingerBodyArmorBlock
     {
         public override int Level { get; protected set; } = 0;
         public override int AttackRate { get; protected set; } = 0;
         public override int HealthBonus { get; protected set; } = 5;
-        public override ItemType ItemType { get; protected set; } = ItemType.BodyArmor;
         protected override BasicTypes.Strings.LanguageToStringTable ShortName { get; } = 
             StringList.GetStringTable("azgar.slinger.G0.simple.clothes");
-        public override StormCharacter Owner { get; protected set; } = StormCharacter.AzgarSlinger;
         public override StormItem Anchor { get; protected set; } = StormItem.AzgarSlingerG0SimpleClothes;
     }
     
@@ -79,20 +136,13 @@
     /// Primary weapon at level 0, carrying attack rather than health; the upgrade match is
     /// AzgarSlingerG1WoolenSling, taking AttackRate from 14 to 16.
     /// </summary>
-    public sealed class AzgarSlingerG0SimpleSling : SharedItemBlock
+    public sealed class AzgarSlingerG0SimpleSling : AzgarSlingerSlingBlock
     {
         public override int Level { get; protected set; } = 0;
         public override int AttackRate { get; protected set; } = 14;
         public override int HealthBonus { get; protected set; } = 0;
-        /// <summary>
-        /// Overrides the base default of false; in this file only the two slings mark themselves as
-        /// shooting weapons.
-        /// </summary>
-        public override bool IsShootingWeapon { get; protected set; } = true;
-        public override ItemType ItemType { get; protected set; } = ItemType.PrimaryWeapon;
         protected override BasicTypes.Strings.LanguageToStringTable ShortName { get; } = 
             StringList.GetStringTable("azgar.slinger.G0.common.sling");
-        public override StormCharacter Owner { get; protected set; } = StormCharacter.AzgarSlinger;
         public override StormItem Anchor { get; protected set; } = StormItem.AzgarSlingerG0SimpleSling;
     }
 
@@ -101,15 +151,13 @@
     /// Helmet slot at level 0 with HealthBonus 2; AzgarSlingerG1RopeBandage is its level 1 match
     /// with 5.
     /// </summary>
-    public sealed class AzgarSlingerG0Bandage : SharedItemBlock
+    public sealed class AzgarSlingerG0Bandage : AzgarSlingerHelmetBlock
     {
         public override int Level { get; protected set; } = 0;
         public override int AttackRate { get; protected set; } = 0;
         public override int HealthBonus { get; protected set; } = 2;
-        public override ItemType ItemType { get; protected set; } = ItemType.Helmet;
         protected override BasicTypes.Strings.LanguageToStringTable ShortName { get; } = 
             StringList.GetStringTable("azgar.slinger.G0.bandage");
-        public override StormCharacter Owner { get; protected set; } = StormCharacter.AzgarSlinger;
         public override StormItem Anchor { get; protected set; } = StormItem.AzgarSlingerG0Bandage;
     }
     
@@ -117,15 +165,13 @@
     /// A level 1 piece has a GetNextLevelItem match only if a level 2 block with the same owner and
     /// slot exists; otherwise that call yields the default StormItem value.
     /// </summary>
-    public sealed class AzgarSlingerG1RopeBandage : SharedItemBlock
+    public sealed class AzgarSlingerG1RopeBandage : AzgarSlingerHelmetBlock
     {
         public override int Level { get; protected set; } = 1;
         public override int AttackRate { get; protected set; } = 0;
         public override int HealthBonus { get; protected set; } = 5;
-        public override ItemType ItemType { get; protected set; } = ItemType.Helmet;
         protected override BasicTypes.Strings.LanguageToStringTable ShortName { get; } = 
             StringList.GetStringTable("azgar.slinger.G1.rope.bandage");
-        public override StormCharacter Owner { get; protected set; } = StormCharacter.AzgarSlinger;
         public override StormItem Anchor { get; protected set; } = StormItem.AzgarSlingerG1RopeBandage;
     }
     
@@ -133,45 +179,39 @@
     /// Boots at level 1; GetItem(AzgarSlinger, 1, Boots) finds this block, as no other AzgarSlinger
     /// Boots block in this file has level 1.
     /// </summary>
-    public sealed class AzgarSlingerG1RopeBoots : SharedItemBlock
+    public sealed class AzgarSlingerG1RopeBoots : AzgarSlingerBootsBlock
     {
         public override int Level { get; protected set; } = 1;
         public override int AttackRate { get; protected set; } = 0;
         public override int HealthBonus { get; protected set; } = 4;
-        public override ItemType ItemType { get; protected set; } = ItemType.Boots;
         protected override BasicTypes.Strings.LanguageToStringTable ShortName { get; } = 
             StringList.GetStringTable("azgar.slinger.G1.rope.boots");
-        public override StormCharacter Owner { get; protected set; } = StormCharacter.AzgarSlinger;
         public override StormItem Anchor { get; protected set; } = StormItem.AzgarSlingerG1RopeBoots;
     }
     
     /// <summary>
     /// Gloves at level 1, the upgrade target of AzgarSlingerG0OrdinaryBandage.
     /// </summary>
-    public sealed class AzgarSlingerG1RopeBracers : SharedItemBlock
+    public sealed class AzgarSlingerG1RopeBracers : AzgarSlingerGlovesBlock
     {
         public override int Level { get; protected set; } = 1;
         public override int AttackRate { get; protected set; } = 0;
         public override int HealthBonus { get; protected set; } = 2;
-        public override ItemType ItemType { get; protected set; } = ItemType.Gloves;
         protected override BasicTypes.Strings.LanguageToStringTable ShortName { get; } = 
             StringList.GetStringTable("azgar.slinger.G1.rope.bracers");
-        public override StormCharacter Owner { get; protected set; } = StormCharacter.AzgarSlinger;
         public override StormItem Anchor { get; protected set; } = StormItem.AzgarSlingerG1RopeBracers;
     }
     
     /// <summary>
     /// Body armor at level 1 with the highest HealthBonus in this file, 9.
     /// </summary>
-    public sealed class AzgarSlingerG1RopeShirt : SharedItemBlock
+    public sealed class AzgarSlingerG1RopeShirt : AzgarSlingerBodyArmorBlock
     {
         public override int Level { get; protected set; } = 1;
         public override int AttackRate { get; protected set; } = 0;
         public override int HealthBonus { get; protected set; } = 9;
-        public override ItemType ItemType { get; protected set; } = ItemType.BodyArmor;
         protected override BasicTypes.Strings.LanguageToStringTable ShortName { get; } = 
             StringList.GetStringTable("azgar.slinger.G1.rope.shirt");
-        public override StormCharacter Owner { get; protected set; } = StormCharacter.AzgarSlinger;
         public override StormItem Anchor { get; protected set; } = StormItem.AzgarSlingerG1RopeShirt;
     }
     
@@ -179,16 +219,13 @@
     /// Shooting primary weapon at level 1; AttackRate 16 is two above the level 0 sling, and
     /// HealthBonus stays 0.
     /// </summary>
-    public sealed class AzgarSlingerG1WoolenSling : SharedItemBlock
+    public sealed class AzgarSlingerG1WoolenSling : AzgarSlingerSlingBlock
     {
         public override int Level { get; protected set; } = 1;
         public override int AttackRate { get; protected set; } = 16;
         public override int HealthBonus { get; protected set; } = 0;
-        public override bool IsShootingWeapon { get; protected set; } = true;
-        public override ItemType ItemType { get; protected set; } = ItemType.PrimaryWeapon;
         protected override BasicTypes.Strings.LanguageToStringTable ShortName { get; } = 
             StringList.GetStringTable("azgar.slinger.G1.woolen.sling");
-        public override StormCharacter Owner { get; protected set; } = StormCharacter.AzgarSlinger;
         public override StormItem Anchor { get; protected set; } = StormItem.AzgarSlingerG1WoolenSling;
     }
 }
